The serial page checks only cover a use of one part, and they never look at Submit before the first serial is ticked. A page that allowed too few serials would go unnoticed. The tests should also pin that Submit stays disabled with no serial or only some of them chosen, and that a use of two parts takes both out of free stock.

The present lines type a quantity of 1, tap Submit and throw away the screen that comes back. The first screen they keep is the one after the first serial is picked, which must read "Selected 1/1 Serials" with nothing disabled. The comment that follows goes straight on to a second tick making 2 of 1. So the checks here start at the exact match and move to too many, and the side where too few serials are chosen is never examined.

That matters because too few is the likelier mistake for a user: they type a quantity, reach the serial list and tap Submit straight away. Suppose the page disabled Submit only when the chosen count exceeds the quantity. With quantity 1 and no serial ticked, 0 is not greater than 1, so Submit would be open, and the present lines would not notice because that screen is discarded. With the new lines the same screen must contain "Selected 0/1 Serials" and "[ Submit ] (disabled)", so that faulty rule fails at once.

A quantity of 1 also hides a second kind of fault, since a page that always wanted exactly one serial would satisfy it. I therefore want a separate case that types 2 against "2 Available". One tick must give "Selected 1/2 Serials" with Submit disabled, and the second tick must give "Selected 2/2 Serials" with nothing disabled. Unticking row 2 has to return to 1/2 and close Submit again, which shows that the rule follows the current selection and not the highest count reached. Row 2 is then ticked once more so that the use can go through.

I keep the zero check inside the existing walk, because the screen it needs is already produced there and only has to be kept. The quantity of two gets its own test with its own Session, as the quantity typed before the serial page differs and mixing it in would mean stepping back through the pages. Once the two serials are submitted, the new test also reads the warehouse level for stock item 1003 and expects 0 free. That ties the page to its effect: 2 were available, 2 are used, so a use that recorded only one of the serials would leave 1 and fail.

I leave two things out on purpose. I do not pin how two serials are laid out in the used list, because they might share one row or take one each, so the test only asks that the part appears there. I also do not reverse the use of two, since what a single Delete covers depends on that same layout. The wording for zero chosen is probably the same counter text as for one, and it still has to be confirmed by running the tests. Only test expectations change, so nothing the app does is affected.

@@ -54,8 +54,11 @@
             s.Do("tap (icon)");
             s.Do("pick 3");
             s.Do("type \"2 Available\" 1");
-            s.Do("tap Submit");
-            var screen = s.Do("pick 1");
+            // Nothing is chosen when the page opens, and none of 1 is too few to submit.
+            var screen = s.Do("tap Submit");
+            Assert.Contains("Selected 0/1 Serials", screen);
+            Assert.Contains("[ Submit ] (disabled)", screen);
+            screen = s.Do("pick 1");
             Assert.Contains("Selected 1/1 Serials", screen);
             Assert.DoesNotContain("(disabled)", screen);
             // Picking serials toggles them: a second tick makes 2 of 1 and disables Submit, and
@@ -67,6 +70,34 @@
             Assert.Contains("1. PCB-SN-0001 | [ ] PCB-SN-0001", screen);
             Assert.Contains("Selected 1/1 Serials", screen);
             Assert.DoesNotContain("(disabled)", screen);
+        }
+
+        [Fact]
+        public void AUseOfTwoNeedsTwoSerialsAndTakesBothFromTheFreeStock()
+        {
+            using var s = Session.Start();
+            StockJobTests.OpenParts(s);
+            s.Do("tap Used");
+            s.Do("tap (icon)");
+            s.Do("pick 3");
+            s.Do("type \"2 Available\" 2");
+            s.Do("tap Submit");
+            var screen = s.Do("pick 1");
+            Assert.Contains("Selected 1/2 Serials", screen);
+            Assert.Contains("[ Submit ] (disabled)", screen);
+            screen = s.Do("pick 2");
+            Assert.Contains("Selected 2/2 Serials", screen);
+            Assert.DoesNotContain("(disabled)", screen);
+            // Unticking one of the two closes Submit again.
+            screen = s.Do("pick 2");
+            Assert.Contains("Selected 1/2 Serials", screen);
+            Assert.Contains("[ Submit ] (disabled)", screen);
+            s.Do("pick 2");
+            s.Do("tap Submit");
+            Assert.Contains("PCB-300 | Boiler control board", s.Do("tap No Association"));
+            // Both of the 2 free are used, so none is left.
+            var level = s.Repo.SingleOrDefault<WarehouseItemLevel>(l => l.StockItemID == 1003, true);
+            Assert.Equal(0m, level.FreeStockQuantity);
         }
 
         [Fact]
